The balance colour on savings rows is often wrong. A negative balance such as "-1,234.50" shows in gray instead of red, because the sign is thrown away before the number is checked. On devices whose number format does not use a dot for decimals, an ordinary positive balance can show red. A reused row whose new item has no balance keeps the colour of the account it showed before. The balance colour should follow the account actually shown: red for a negative or unreadable balance, gray otherwise, whatever the device's regional settings.

FillValues colours the third text line from `item.availablebalance`. It removes every character that is not a digit or a dot, parses the rest with `double.Parse`, and uses red when the value is below zero. The sign is one of the removed characters, so the stripped text can never parse to a negative number. The `< 0` branch is dead, and a balance of "-1,234.50" becomes "1234.50", parses to 1234.5, and is painted gray. The only way a row turns red today is through the catch, which handles text that fails to parse.

There is a second cause. `double.Parse` without a format provider uses the device's current culture. The text that reaches it always uses a dot as the decimal mark, because the regex keeps only digits and dots. In a culture whose decimal separator is a comma, the dot probably is not accepted as a decimal point. The parse then throws, and the catch paints a plain positive balance red. Whether a row is red should not depend on the phone's regional settings.

The third problem is the null check. The comment says a null balance skips colouring so the row keeps whatever colour it already had. Rows are recycled by the swipe adapter, and FillValues already takes care to overwrite the tags and close a swipe left over from the previous item. The colour is the one piece of row state it leaves stale. A row that last showed an unreadable balance and now shows an item with no balance stays red.

I'm moving the decision into a small private static method, `BalanceTextColor`, which takes the raw balance string and returns the colour. FillValues then sets the colour on every bind. Keeping the logic in one method with no view access makes it easy to read and to test on its own. I'm not making FillValues parse the display text from `MFormatter.CurrencyFormatLabel`, because that is formatted for people and its exact shape is defined elsewhere. The raw `availablebalance` string is what the current code already reads.

The method detects the sign separately from the number. A balance counts as negative if the trimmed text contains a minus anywhere, which covers "-1234.50", "-$1,234.50" and a trailing "1234.50-". It also counts as negative if the text is wrapped in parentheses, as in "(1,234.50)". The magnitude still comes from the existing digits-and-dots strip. That string is parsed with `double.TryParse`, `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so the dot is always the decimal mark. This needs `using System.Globalization`. Using TryParse instead of a try/catch keeps the current behaviour of painting text that cannot be parsed red: an empty result after stripping, or something like "1.2.3", still returns red. A negative zero such as "-0.00" stays gray, which matches today, since zero was never below zero.

A null balance now returns gray, the neutral colour used for any non-negative balance, instead of leaving the colour alone. That is the one visible change for items without a balance. It is the point of the fix, because it means a recycled row always reflects its current item. The old comments about skipping null and about how the strip turns "$1,234.50" into "1234.50" are replaced with comments that describe the new rules.

Some examples. "-1,234.50" is gray today and red with the change. "250.00" is gray in an English culture today, may be red in a comma-decimal culture today, and is gray everywhere with the change. "(75.10)" is gray today and red with the change. "abc" is red both before and after. A null balance on a row that previously showed red stays red today and becomes gray.

A test should call `BalanceTextColor` with a leading minus, a trailing minus, parentheses, a plain positive amount, "-0.00", an empty string, two dots and null, and check red or gray for each. It should also run the positive case with the thread culture set to one that uses a comma decimal separator, and confirm the result is still gray.

@@ -17,6 +17,7 @@
 using Android.Content.Res;
 using Inflater = Android.Views.LayoutInflater;
 using System;
+using System.Globalization;
 
 namespace MELROZO {
     /// <summary>
@@ -103,20 +104,31 @@
             frontSubText.Text = item.accountName;
             frontText3.Text = MFormatter.CurrencyFormatLabel(item.availablebalancecurrency, item.availablebalance);
 
-            // A null balance skips colouring, so the row keeps whatever colour it already had.
-            if (item.availablebalance != null) {
-                try {
-                    // Every character other than digits and dots is stripped before parsing, so
-                    // "$1,234.50" becomes "1234.50". Text that still fails to parse, such as an
-                    // empty result or two dots, lands in the catch and is coloured red.
-                    if (double.Parse(Regex.Replace(item.availablebalance, "[^.0-9]", "")) < 0)
-                        frontText3.SetTextColor(Android.Graphics.Color.Red);
-                    else
-                        frontText3.SetTextColor(Android.Graphics.Color.Gray);
-                } catch {
-                    frontText3.SetTextColor(Android.Graphics.Color.Red);
-                }
-            }
+            // The colour is set on every bind, null included, so a reused row never keeps the
+            // colour of the item it showed before.
+            frontText3.SetTextColor(BalanceTextColor(item.availablebalance));
+        }
+
+        /// <summary>
+        /// Red for a negative or unreadable balance, gray otherwise. A minus anywhere in the text,
+        /// or text wrapped in parentheses, marks the balance as negative. The amount is then read
+        /// from the digits and dots alone, with the dot always as the decimal mark, so
+        /// "-$1,234.50" is read as negative 1234.50 whatever the device culture. Text that still
+        /// fails to parse, such as an empty result or two dots, is coloured red. A null balance
+        /// is coloured gray.
+        /// </summary>
+        private static Android.Graphics.Color BalanceTextColor(string balance) {
+            if (balance == null)
+                return Android.Graphics.Color.Gray;
+
+            string trimmed = balance.Trim();
+            bool negative = trimmed.Contains("-") || (trimmed.StartsWith("(") && trimmed.EndsWith(")"));
+
+            double amount;
+            if (!double.TryParse(Regex.Replace(trimmed, "[^.0-9]", ""), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return Android.Graphics.Color.Red;
+
+            return (negative && amount != 0) ? Android.Graphics.Color.Red : Android.Graphics.Color.Gray;
         }
 
         public override View GenerateView(int position, ViewGroup parent) {
